Appendix 8A validation tells the user that no negative figure is allowed when the record indicator is O, but it enforces this for the employer rent only. Any other negative amount or count, or a hotel reimbursement larger than the hotel cost, still reaches a file declared as original. Rows with REC_ID P escape too when the batch is not O, although their additional file always declares O. Every figure going into a file declared O should be held to the rule, with each failure logged against its own segment. Amendment rows may keep negative figures.

The rule I start from is already stated in the code: "If record indicator is O, no negative figure is allowed." The condition guarding that message is much narrower than the message. It requires item.sBatchIndicator to equal "O" and then tests only AV_RENT_EMPLOYER for a value below zero. A negative value in any other column passes this test without a log entry, and the user has every reason to think the whole row was checked.

The second gap is in which rows the condition covers. The additional file, which takes the rows whose REC_ID is P, writes a literal "O" under the AWZ qualifier whatever the drop-down holds. The check, however, looks only at the indicator of the batch. With a batch indicator of C, a P row is therefore not tested at all, even though its file then claims to be original. The question to ask for each row is which indicator its file will declare, not which one the user picked.

The third gap is a figure that no column holds. Segment 512 is HOTEL_ACCOMMODATION minus HOTEL_AMT, and the comment beside it admits that a larger HOTEL_AMT gives a negative value. Both inputs can be positive while the result is negative, so testing stored columns alone can never catch it. This figure needs its own test.

Take an O batch with a row where AV_RENT_EMPLOYER is 12000, HOTEL_ACCOMMODATION is 3000 and HOTEL_AMT is 8000. Under the present condition 12000 is not below zero, so this check logs nothing, and the 512 total comes out as -5000. Under the new check every stored figure still passes, but the hotel difference is below zero, so the row is logged under 11-MOA-512 and isError becomes true.

Now take a C batch with a row whose REC_ID is P and whose LIFE_INSURANCE is -250. Today the first half of the condition is false and nothing is tested. With the new condition the REC_ID alone is enough to apply the rule, and the row is logged under 11-MOA-515. The same -250 on a row with another REC_ID in that C batch stays accepted, because an amendment may legitimately reduce an amount.

The obvious alternative is to copy the existing if statement once per column. That would add more than twenty nearly identical blocks to an already long loop, and the next new segment would easily be forgotten. I prefer one table, App8AFigures, that pairs a segment reference with a column name, and one method, ValidateAppendixFigures, that walks through it. Each pair has to match the qualifier and column used when the employee block is written, which is the one thing to check carefully in review.

I also considered testing the amounts while the text is being built, where each value is at hand. That is too late. The header comment says that the method logs every failed rule and returns false when any fails, and a failure found halfway through writing would leave a partly built file to discard. Keeping the test in the row loop preserves that order and lets one run report all negative figures of all employees.

Two counts belong in the table alongside the amounts: NO_OF_DAY and NO_OF_EMP_SHARE. The rule speaks of figures, not of money, and the present day check has only an upper limit of 366. A count of -5 passes that limit today. For rows under the O rule it is now logged under 12-QTY-300, while amendment rows keep only the upper limit. The comment next to that limit says no lower bound is checked, so it has to be corrected as well.

Reading the values needs some care. The existing test uses Convert.ToDouble, which throws on DBNull. Applying it to all the other columns could turn a blank amount into an exception during validation, and some of these columns are probably blank for some employees. TryGetAppendixFigure therefore parses the column text with double.TryParse, and a value that does not parse is skipped instead of being counted as negative. That keeps this rule about signs only, and does not quietly introduce a new rule about missing amounts.

For the hotel difference I want one formula and not two. GetHotelNetAmount holds the subtraction, still with Convert.ToDouble, so the value written for 512 is computed exactly as before. The validation calls it only after both parts have parsed, so a blank part cannot make the new check throw. If the subtraction ever changes, the check and the written total change together.

Repeated messages are worth avoiding. If HOTEL_ACCOMMODATION is itself negative, the table already logs it under 11-MOA-510, and logging 512 for the same cause tells the user nothing new. The hotel test therefore runs only when both parts are zero or more. For the same reason I leave out the totals that only add stored amounts, or repeat one: such a total cannot be negative unless one of its parts is, and that part is logged already.

The message for stored figures stays word for word the same, and AV_RENT_EMPLOYER keeps its reference 11-MOA-500 and comes first in the table. An O batch with a rent of -100 is thus logged just as it is today. The segment reference tells the user which amount is wrong. Only the 512 case gets an extra sentence, because a user who sees two positive inputs would otherwise wonder where the negative figure is.

Callers feel the difference only through the result. The main engine stores the return value of GetAppendixPAT2015 in bStatus, and the signature does not change. Some batches that return true today will return false, namely those with negative figures bound for a file declared O, and that is the purpose. ASSET_GAIN deserves a thought, since a loss could be entered there as a negative, but the stated rule has no exception for it, so I make none.

Tests should pin down both sides of the boundary. In an O batch, zero in every figure passes, and -0.01 in any single column fails with that column's reference. HOTEL_AMT equal to HOTEL_ACCOMMODATION passes, and one cent more fails under 11-MOA-512. In a C batch, a P row with a negative amount fails while a row with another REC_ID passes. A blank LIFE_INSURANCE should neither throw nor be logged, and two negative columns on one employee should give two entries.

@@ -2,7 +2,8 @@
  * Checks the employer header and each employee row for an Appendix 8A accommodation and benefits
  * submission, then writes them as fixed-width text, one segment per line. GetAppendixPAT2015 loads
  * the header rows through the report adapter. It logs every failed rule through ErrorLog and
- * returns false when any rule fails. Otherwise it moves rows whose REC_ID is P into a second
+ * returns false when any rule fails. A row that goes into a file declared O also fails when any
+ * figure written for it is negative. When all rules pass, it moves rows whose REC_ID is P into a second
  * table. For each non-empty table it writes the header segments, calls GenerateAppendix to append
  * one block per employee plus a closing RES segment, and queues the text and a file name in the
  * page's sbList and fileNameLsit, with row counts stored in session.
@@ -28,6 +29,37 @@
 {
     public partial class eSubmissionIncomeTax : Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage
     {
+        // Stored figures written for each employee, as pairs of segment reference and column name.
+        // The reference goes to the error log, so a message points at the segment that would carry
+        // the figure. Totals computed while writing are not listed. A figure added to
+        // GenerateAppendix must be added here as well.
+        private static readonly string[,] App8AFigures =
+        {
+            { "11-MOA-500", "AV_RENT_EMPLOYER" },
+            { "11-MOA-501", "FURNITURE_VALUE" },
+            { "11-MOA-502", "FURNITURE_RENT" },
+            { "11-MOA-504", "AV_RENT_EMPLOYEE" },
+            { "11-MOA-505", "RESIDENCE_VALUE" },
+            { "11-MOA-506", "G" },
+            { "11-MOA-507", "H" },
+            { "11-MOA-508", "I" },
+            { "11-MOA-510", "HOTEL_ACCOMMODATION" },
+            { "11-MOA-511", "HOTEL_AMT" },
+            { "11-MOA-513", "COST_OF_HOME" },
+            { "11-MOA-514", "INTEREST_PAYMENT" },
+            { "11-MOA-515", "LIFE_INSURANCE" },
+            { "11-MOA-516", "FREE_HOLIDAY" },
+            { "11-MOA-517", "EDUCATIOANL_EXPENSE" },
+            { "11-MOA-518", "NON_MONETORY_AWARD" },
+            { "11-MOA-519", "CLUD_FEE" },
+            { "11-MOA-520", "ASSET_GAIN" },
+            { "11-MOA-521", "VEHICLE_COST" },
+            { "11-MOA-522", "CAR_BENEFIT1" },
+            { "11-MOA-523", "AG" },
+            { "12-QTY-300", "NO_OF_DAY" },
+            { "12-QTY-329", "NO_OF_EMP_SHARE" }
+        };
+
         /// <summary>
         /// Validating and generate PAT2015
         /// </summary>
@@ -197,11 +229,13 @@
                 }
 
                 //NEG not allowed if BatchIndicator is O (Original)
-                if ((item.sBatchIndicator == "O") && (Convert.ToDouble(Mainrow["AV_RENT_EMPLOYER"]) < 0))
-                {
-                    // Only AV_RENT_EMPLOYER is tested for a negative value, and only when the
-                    // batch indicator passed in the item is O.
-                    ErrorLog(ErrorModule.APPENDIX8A, "If record indicator is O, no negative figure is allowed.", Mainrow["EMP_NO"].ToString(), "11-MOA-500");
+                // What counts is the indicator declared by the file the row ends up in. P rows go to
+                // the additional file, which declares O even when the batch indicator is not O.
+                bool bDeclaredOriginal = (item.sBatchIndicator == "O")
+                    || (Mainrow["REC_ID"].ToString().Trim() == "P");
+                if (bDeclaredOriginal && !ValidateAppendixFigures(Mainrow))
+                {
+                    // ValidateAppendixFigures has already logged each negative figure.
                     isError = true;
                 }
 
@@ -242,8 +276,8 @@
                 }
                 if (!string.IsNullOrEmpty(Mainrow["NO_OF_DAY"].ToString()))
                 {
-                    // Up to 366 days is accepted, which allows a leap year; no lower bound is
-                    // checked.
+                    // Up to 366 days is accepted, which allows a leap year. A negative count is
+                    // rejected above, but only for rows that go into a file declared O.
                     if (Convert.ToInt16(Mainrow["NO_OF_DAY"]) > 366)
                     {
                         ErrorLog(ErrorModule.APPENDIX8A, "No of days must not be > 366.", Mainrow["EMP_NO"].ToString(), "12-QTY");
@@ -457,7 +491,8 @@
                         sb.Append(adt.SpaceFill(1, 5, "RFF"));
                         sb.Append(adt.SpaceFill(6, 8, "AWZ"));
                         // The additional file always declares batch indicator O, whatever the
-                        // drop-down holds.
+                        // drop-down holds. The row validation relies on this: it refuses negative
+                        // figures on P rows in every batch.
                         sb.Append(adt.SpaceFill(9, 9, "O"));
                         sb.Append("\r\n");
 
@@ -525,6 +560,59 @@
             // True means both validation passes succeeded and each non-empty table has been queued
             // as a file; an empty table adds nothing.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that no figure written for the employee row is negative. Every negative figure is
+        /// logged with its own segment reference. Call it only for rows whose file declares O.
+        /// </summary>
+        /// <returns>true when no negative figure is found</returns>
+        private bool ValidateAppendixFigures(DataRow Mainrow)
+        {
+            string sEmpNo = Mainrow["EMP_NO"].ToString();
+            bool bValid = true;
+
+            for (int i = 0; i < App8AFigures.GetLength(0); i++)
+            {
+                double dFigure;
+                if (TryGetAppendixFigure(Mainrow, App8AFigures[i, 1], out dFigure) && dFigure < 0)
+                {
+                    ErrorLog(ErrorModule.APPENDIX8A, "If record indicator is O, no negative figure is allowed.", sEmpNo, App8AFigures[i, 0]);
+                    bValid = false;
+                }
+            }
+
+            // The hotel total is a difference, so it can be negative although both parts are not.
+            // A negative part is already logged above and is not reported a second time here.
+            double dHotelCost;
+            double dHotelPaid;
+            if (TryGetAppendixFigure(Mainrow, "HOTEL_ACCOMMODATION", out dHotelCost)
+                && TryGetAppendixFigure(Mainrow, "HOTEL_AMT", out dHotelPaid)
+                && dHotelCost >= 0 && dHotelPaid >= 0
+                && GetHotelNetAmount(Mainrow) < 0)
+            {
+                ErrorLog(ErrorModule.APPENDIX8A, "If record indicator is O, no negative figure is allowed. Reimbursement for Hotel must not exceed Cost of accommodation.", sEmpNo, "11-MOA-512");
+                bValid = false;
+            }
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Reads a stored figure. Returns false for a blank or non-numeric value, which is not
+        /// treated as negative.
+        /// </summary>
+        private static bool TryGetAppendixFigure(DataRow Mainrow, string sColumn, out double dFigure)
+        {
+            return double.TryParse(Mainrow[sColumn].ToString().Trim(), out dFigure);
+        }
+
+        /// <summary>
+        /// Total 512: HOTEL_ACCOMMODATION less HOTEL_AMT. Used by both the validation and the file.
+        /// </summary>
+        private static double GetHotelNetAmount(DataRow Mainrow)
+        {
+            return Convert.ToDouble(Mainrow["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(Mainrow["HOTEL_AMT"]);
         }
 
         /// <summary>
@@ -713,8 +801,9 @@
                 //Hotel Accommodation
                 dAddAmt = 0.00;
                 // Total 512 subtracts HOTEL_AMT from HOTEL_ACCOMMODATION, so 8000 and 3000 give
-                // 5000. A larger HOTEL_AMT gives a negative value.
-                dAddAmt = Convert.ToDouble(Mainrow["HOTEL_ACCOMMODATION"]) - Convert.ToDouble(Mainrow["HOTEL_AMT"]);
+                // 5000. A larger HOTEL_AMT gives a negative value, which the validation refuses for
+                // rows that go into a file declared O.
+                dAddAmt = GetHotelNetAmount(Mainrow);
                 sb.Append(adt.SpaceFill(1, 5, "MOA"));
                 sb.Append(adt.SpaceFill(6, 8, "512"));
                 sb.Append(adt.ZeroFill(9, 19, dAddAmt.ToString().Trim(), 2, false));
